With ShrinkWrap on, a hull whose points all snap onto a flat patch of the input surface cannot be rebuilt, and it is silently left out of the decomposition. That leaves holes in the collision shape. Such a hull should stay in the output in its unwrapped form instead.

AddOutputHull handles two cases in one branch. When ShrinkWrap is set, or the hull has more than MaxNumVerticesPerCH points, it rebuilds the hull from a list of points. When ShrinkWrap is set, each point is first moved to the closest surface point within voxelScale. If the rebuilt hull has null Points, the method returns and the hull never reaches _convexHulls. Shrink-wrapping easily produces such a degenerate input. A thin voxel hull lying against a flat wall pulls all its points onto that plane, and MakeHull then rejects the result, because it returns a hull with null Points when the pool has fewer than 4 points or there are no faces. The region that hull covered then has no collider at all, although the unwrapped hull was perfectly valid.

Dropping the hull is the wrong failure mode, and retrying shrink-wrap with a smaller distance is only guesswork. The simplest correct behaviour is to treat shrink-wrap as an optional refinement. If it fails, I fall back to the hull as merged. That hull may still exceed the vertex cap. In that case I rebuild it from the original points under MaxNumVerticesPerCH, exactly as the non-shrink-wrap path does today. Only if that rebuild also fails does the method return, and that early return is already today's behaviour when ShrinkWrap is off.

With ShrinkWrap off, nothing changes. The rebuilt hull starts empty, so the cap rebuild runs on the original points as before, and a failure still returns. With ShrinkWrap on and a successful wrap, the result is the same as today. The shrink-wrapped points go into their own list so that the original points remain available for the fallback. The doc comment above the method has to say that a failed wrap keeps the unwrapped hull.

Take an 8-corner box hull with ShrinkWrap on and a cap of 64, lying within one voxel of a planar face. Today all 8 points land on the plane, the rebuild has no volume, and nothing is output. With the new lines, the 8-corner box itself is output. For a 100-point merged hull under the same conditions, the fallback rebuilds the original 100 points limited to 64. A test should pin down the planar case: a hull must still appear in _convexHulls.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Rebuilds the hull with at most MaxNumVerticesPerCH points where it has more or where
         /// ShrinkWrap first moves its points onto the input surface within one voxel, scales it back
-        /// to the input's space and adds it to the output, numbered in order.
+        /// to the input's space and adds it to the output, numbered in order. Where the wrapped points
+        /// span no hull, the unwrapped hull is kept, rebuilt only to meet MaxNumVerticesPerCH.
         /// </summary>
         private void AddOutputHull(ConvexHull hull, Parameters p, float voxelScale)
         {
@@ -219,18 +220,29 @@
             var indices = hull.Indices;
             if (p.ShrinkWrap || points.Count > p.MaxNumVerticesPerCH)
             {
+                var rebuilt = new ConvexHull();
                 if (p.ShrinkWrap)
                 {
-                    points = new List<Vector3>(points.Count);
+                    var wrapped = new List<Vector3>(points.Count);
                     foreach (var point in hull.Points)
                     {
                         var closest = point;
                         _aabbTree.GetClosestPointWithinDistance(point, voxelScale, ref closest);
-                        points.Add(closest);
+                        wrapped.Add(closest);
                     }
-                }
-
-                var rebuilt = MakeHull(new ConvexHullInternal(points, HullDistanceTolerance, p.MaxNumVerticesPerCH));
+
+                    rebuilt = MakeHull(new ConvexHullInternal(wrapped, HullDistanceTolerance, p.MaxNumVerticesPerCH));
+                }
+
+                if (rebuilt.Points == null && points.Count > p.MaxNumVerticesPerCH)
+                {
+                    rebuilt = MakeHull(new ConvexHullInternal(points, HullDistanceTolerance, p.MaxNumVerticesPerCH));
+                }
+                else if (rebuilt.Points == null)
+                {
+                    rebuilt = hull;
+                }
+
                 if (rebuilt.Points == null)
                 {
                     return;
